Page code can override the styling switch, style set name and style set path, but it has no way back to what the site configures, because those values load only once. Let callers return to the configured styling, so a temporary override needs no hand-kept copies.

EnsureInitialized only does its work while bInitialized is false, and Initialize ends by setting that flag to true. From then on the configured values are never loaded again for that instance. The getter for enableAppStyling looks in HttpContext.Current.Items first, so whatever code assigns during a request stays in force until the request ends. Code that wants a different look for part of its work has to remember every earlier value itself.

I want one public method, RestoreConfiguredSettings, that puts the instance back to its starting state and then goes through EnsureInitialized again. Calling Initialize directly on top of the current state would be shorter, but a setting missing from the configuration would probably keep the value assigned in code. So the three request items are removed first and the fields return to their defaults, including the image directory override. Since Initialize is virtual, going through it also lets a subclass load from its own source. I pass webControl, which may be null; base loading probably does not depend on it, but overrides should be checked for that.

Suppose the configuration names the style set "Blue" and page code assigns "Dark". Today another EnsureInitialized call does nothing, because bInitialized is true, and the name stays "Dark". With the new method the "Dark" item is removed, the flag is cleared, loading runs again and the name should be "Blue". If the configuration gives no name, the result should be the empty string rather than "Dark".

The request items are shared by everything in the request, so restoring affects the whole request, and it also drops values that StyleBot assigns to these properties. Without an HttpContext only the fields matter, and removing a key that was never stored is harmless. The summary on EnsureInitialized promises a single run per instance, so it has to change. Tests should pin an override followed by a restore, with and without a request, and with a setting absent from the configuration.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Runs Initialize once per instance, because Initialize sets bInitialized.
+        /// Runs Initialize only while bInitialized is false. Initialize sets the flag, and
+        /// RestoreConfiguredSettings clears it to load the values again.
         /// </summary>
         internal void EnsureInitialized(Control control) {
             if (!bInitialized) {
@@ -152,6 +153,25 @@
                 enableAppStyling = true;
             }
             bInitialized = true;
+        }
+
+        /// <summary>
+        /// Drops the values assigned in code, for the whole request when one is running, and loads
+        /// the settings from web.config or other sources again.
+        /// </summary>
+        public void RestoreConfiguredSettings() {
+            if (HttpContext.Current != null) {
+                HttpContext.Current.Items.Remove(_enableAppStylingRegKey);
+                HttpContext.Current.Items.Remove(_styleSetNameRegKey);
+                HttpContext.Current.Items.Remove(_styleSetPathRegKey);
+            }
+            _enableAppStyling = false;
+            _styleSetName = String.Empty;
+            _styleSetPath = DefaultStyleSetPath + "/";
+            imageDirectoryOverride = String.Empty;
+
+            bInitialized = false;
+            EnsureInitialized(webControl);
         }
 
         private bool enableAppStyling {
